The feeder service only announces a status at the moment the feeder pushes it. Anyone who subscribes later, or cares about a status pushed while the service is still starting, learns nothing until the next push, and code that must wait for the feeder to reach a state has to build its own signalling around the event.

Callers of FeederDeviceService should be able to read the last reported status with TryGetLastStatus, and block with WaitForStatus until a status meets a condition, a timeout in milliseconds passes, or the feeder goes away. StatusChanged must fire exactly as it does now.

The service gets its knowledge of the feeder through OnStatusUpdate, which the device side calls on the BusinessWorker. That method asks IfStarted whether the service is running, and only if the lambda ran does it hand the status to the StatusChanged subscribers. Nothing keeps the value. Once the handlers have returned, or when there are none, the status is gone as far as this class is concerned.

The gap is most visible at startup. OnStarting creates the callback stub, and from that point the feeder can push updates to this object, yet OnStarting has not returned its result, so the service is probably not in the started state. An update landing in that window finds the flag still false and is discarded, as the comment in OnStatusUpdate says. If the feeder pushes only on a change, which is likely but still has to be checked, the consumer stays ignorant until the feeder next does something.

The second awkwardness is waiting. The commands are synchronous proxy calls returning a bool, and that bool probably says the call was accepted, not that the feeder has reached the state asked for. A caller that wants to stop the feeder and carry on once it reports being stopped must subscribe, create a signal, handle the case where the status already fits, and clean up. Each caller would repeat that, and the case where the status already fits cannot be solved with the event alone.

So I want the service to remember the latest status and offer two public methods: TryGetLastStatus, which copies it out, and WaitForStatus, which takes a predicate and a timeout in milliseconds. I use the out-parameter form rather than a property because "nothing reported yet" must be distinguishable from a real status, and I do not want to assume whether FeederStatus is a value type or a reference type. A predicate avoids a similar assumption about how two statuses compare.

An alternative the code suggests is to replay the last status to each handler inside the add accessor. I reject it because it changes what existing subscribers get: a handler would run on the subscribing thread, possibly before the subscriber has finished constructing itself. Keeping the event purely about new pushes leaves every present subscriber with the calls it receives today.

Another tempting shortcut is to guard the remembered status with _lock. That is risky. OnShuttingDown holds _lock while ReleaseResources disposes the stub, and if that disposal waits for a running callback, a callback that needs _lock never finishes. A separate _statusLock, held only for a few field assignments, avoids this. The order is then always _lock first and _statusLock second, in setup and teardown alike, and OnStatusUpdate takes only the second for its recording.

A remembered status must not outlive the feeder that reported it. I therefore treat the time between setup and teardown as a session. OnStarting opens one before the stub is created, because an update may arrive as soon as the stub is bound. ReleaseResources closes it as its first action, before the stub is disposed, so a late callback during disposal cannot bring an old value back, and the NotImplementedException path does not leave waiters hanging either. Closing forgets the status and wakes every waiter.

Waiters also need to notice a quick restart. If a session closes and another opens before a woken thread gets the lock, an open flag alone looks unchanged, and the thread would carry on with another session's statuses. A session number that grows on every reset settles it: the waiter compares the number it started with and returns false when it differs.

Within a session I count the recorded statuses. Zero means nothing has been reported, which answers TryGetLastStatus without another flag, and a waiter remembers the count it last examined so it evaluates each snapshot once. The predicate runs on the waiting thread outside _statusLock, so a slow one cannot hold up the feeder's updates and one that throws fails in its own caller. The price is that two pushes in quick succession may be seen as just the later one. I accept that and document it, since the method is about the status the feeder is in, not its whole history.

The timeout needs some care. Monitor.Wait can wake for an update that does not satisfy the predicate, so the remaining time has to be computed from a Stopwatch on each pass rather than restarting the full period. After a failed predicate I also check the elapsed time, so a steady stream of unsuitable updates cannot stretch the wait indefinitely. A timeout of zero then becomes a plain check of the current status, and a negative one is rejected with ArgumentOutOfRangeException.

Take a status S pushed right after the stub is created, while the service is not yet started, and no further push. Under the present lines firePropertyChanged stays false, no handler is called and S is lost. Under the new lines S is recorded before the started check, the event still stays silent, and TryGetLastStatus returns true with S until the resources are released, after which it returns false.

Now take WaitForStatus with a timeout of 500, where an unsuitable status arrives at 200 ms and a suitable one at 350 ms. The first wakes the thread, the predicate says no, and the thread waits again for about 300 ms. The second satisfies the predicate and the call returns true at roughly 350 ms. Without the second it returns false at about 500 ms, and if the service shuts down at 250 ms it returns false then. Today no such call exists.

One trap deserves a warning in the documentation. Updates are delivered on the BusinessWorker, so calling WaitForStatus from a StatusChanged handler probably blocks the very thread that has to deliver the next status. I do not try to detect it. The constructor keeps its three parameters, so DeviceFactory goes on creating the service as it does. I leave IFeederDeviceService alone because it is declared elsewhere, so the methods are reachable through the class for now.

Tests should pin down that a status pushed before the started state is readable but raises no event, that a started push both raises the event and is already readable inside the handler, and that release clears it. For waiting they should cover a status that already fits with a timeout of zero, one that arrives later, an expiry, a shutdown during the wait, and a call before any session, which returns false at once.

@@ -5,8 +5,13 @@
  * the proxy. Commands are synchronous proxy calls with a 1000 ms timeout whose bool result is
  * passed back through ExecuteLegacy. _lock guards event subscription and the setup and teardown of
  * the stub and proxy.
+ * The last status reported since the stub was set up is remembered for TryGetLastStatus and
+ * WaitForStatus. It has its own lock, _statusLock, which may be taken while holding _lock but
+ * never the other way round.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using PRIRONOR.DaVinci.Devices.Feeder.Generated;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.MtRpc;
@@ -16,7 +21,7 @@
 namespace PRIRONOR.DaVinci.Devices.Feeder
 {
     /// <summary>
-    /// A service for controlling the feeder
+    /// A service for controlling the feeder and for observing the status it reports
     /// </summary>
     public class FeederDeviceService : RpcDeviceServiceBase, IFeederDeviceService, IFeederCallbackServer
     {
@@ -37,6 +42,23 @@
         private readonly ProxyFactory<IFeederProxy> _feederProxyFactory;
         private readonly StubFactory<IFeederCallbackServer, IFeederCallbackStub> _feederCallbackStubFactory;
         private readonly object _lock = new object();
+        /// <summary>
+        /// Guards the status fields below and is pulsed whenever one of them changes.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// True from the setup of the stub until its teardown; statuses are only recorded meanwhile.
+        /// </summary>
+        private bool _statusSessionOpen;
+        /// <summary>
+        /// Changes with every setup and teardown, so that a waiter notices a restart.
+        /// </summary>
+        private int _statusSession;
+        /// <summary>
+        /// Number of statuses recorded in the current session; 0 means none was reported yet.
+        /// </summary>
+        private long _statusCount;
+        private FeederStatus _lastStatus;
         private readonly Base.Threading.ThreadSafeReference<IFeederProxy> _proxy = new Base.Threading.ThreadSafeReference<IFeederProxy>();
 
         /// <summary>
@@ -56,8 +78,12 @@
         [RpcRequestHandler("BusinessWorker")]
         public void OnStatusUpdate(FeederStatus status)
         {
+            // Recorded before the started check, so a status pushed while the service is still
+            // starting is not lost, and handlers already find it in TryGetLastStatus.
+            RecordStatus(status);
+
             // The flag is set only if IfStarted runs the lambda, so updates arriving outside the
-            // started state are dropped.
+            // started state do not raise StatusChanged.
             var firePropertyChanged = false;
             IfStarted(() => firePropertyChanged = true);
 
@@ -101,6 +127,10 @@
         }
 
         /// <inheritdoc cref="IFeederDeviceService.StatusChanged"/>
+        /// <remarks>
+        /// Only raised for new updates. Use <see cref="TryGetLastStatus"/> to get a status that was
+        /// reported before subscribing.
+        /// </remarks>
         public event EventHandler<FeederStatusEventArgs> StatusChanged
         {
             add
@@ -117,6 +147,70 @@
                     _feederStatusChanged -= value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the status the connected feeder reported last.
+        /// </summary>
+        /// <param name="status">The last status, or the default value if there is none</param>
+        /// <returns>False if no feeder is connected or it has not reported a status yet</returns>
+        public bool TryGetLastStatus(out FeederStatus status)
+        {
+            lock (_statusLock)
+            {
+                status = _lastStatus;
+                return _statusCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the feeder is in a status that meets the condition. A status that was already
+        /// reported counts. If several updates arrive in quick succession, only the latest may be examined.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called from a StatusChanged handler, as this blocks the worker that delivers
+        /// the updates.
+        /// </remarks>
+        /// <param name="condition">Evaluated on the calling thread, without any lock being held</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait; 0 only checks the current status</param>
+        /// <returns>False if the time elapsed, or if the feeder is not connected or goes away</returns>
+        public bool WaitForStatus(Func<FeederStatus, bool> condition, int timeoutMilliseconds)
+        {
+            ParameterHelper.ThrowIfNull(condition, "condition");
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            int session;
+            lock (_statusLock)
+            {
+                if (!_statusSessionOpen)
+                {
+                    return false;
+                }
+
+                session = _statusSession;
+            }
+
+            long seenCount = 0;
+            FeederStatus status;
+            while (WaitForNewerStatus(session, elapsed, timeoutMilliseconds, ref seenCount, out status))
+            {
+                if (condition(status))
+                {
+                    return true;
+                }
+
+                // Keeps a steady stream of unsuitable updates from extending the wait.
+                if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         /// <inheritdoc cref="RpcDeviceServiceBase.OnStarting"/>
@@ -158,6 +252,8 @@
             {
                 var proxy = _feederProxyFactory(feederNode.NodeId, _dispatcher);
                 _proxy.Set(proxy);
+                // Opened before the stub exists, because updates may arrive as soon as it is bound.
+                ResetStatusSession(true);
                 // The stub binds this object as the callback server, which is how OnStatusUpdate
                 // gets called.
                 _stub = _feederCallbackStubFactory(this, _dispatcher);
@@ -171,6 +267,66 @@
             Logger.Warn("OnStarting has failed when trying to access feeder. The feeder was possibly already disconnected again.", exception);
         }
 
+        /// <summary>
+        /// Waits for a status other than the one counted by seenCount. Returns false when the time
+        /// is up or the session has ended.
+        /// </summary>
+        private bool WaitForNewerStatus(int session, Stopwatch elapsed, int timeoutMilliseconds, ref long seenCount, out FeederStatus status)
+        {
+            lock (_statusLock)
+            {
+                while (_statusSessionOpen && _statusSession == session)
+                {
+                    if (_statusCount != seenCount)
+                    {
+                        seenCount = _statusCount;
+                        status = _lastStatus;
+                        return true;
+                    }
+
+                    var remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(_statusLock, (int)remaining);
+                }
+
+                status = default(FeederStatus);
+                return false;
+            }
+        }
+
+        private void RecordStatus(FeederStatus status)
+        {
+            lock (_statusLock)
+            {
+                // A callback that is still running during teardown must not revive an old status.
+                if (_statusSessionOpen)
+                {
+                    _lastStatus = status;
+                    _statusCount++;
+                    Monitor.PulseAll(_statusLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last status, ends all pending waits and opens or closes the status session.
+        /// </summary>
+        private void ResetStatusSession(bool open)
+        {
+            lock (_statusLock)
+            {
+                _statusSession++;
+                _statusSessionOpen = open;
+                _statusCount = 0;
+                _lastStatus = default(FeederStatus);
+                Monitor.PulseAll(_statusLock);
+            }
+        }
+
         /// <inheritdoc cref="RpcDeviceServiceBase.OnShuttingDown"/>
         protected override void OnShuttingDown()
         {
@@ -184,6 +340,9 @@
         /// <inheritdoc cref="RpcDeviceServiceBase.ReleaseResources"/>
         protected override void ReleaseResources()
         {
+            // Comes first, so waiters are released even if disposing the stub fails.
+            ResetStatusSession(false);
+
             // The stub must be IDisposable. If it is not, NotImplementedException is thrown before
             // the proxy is released.
             if (_stub != null)
